When a receiver's kind is read from metadata XML and its text is not exactly one of the two known spellings (letter case aside), the text is thrown away and the kind reports an empty value. A record written "Główny", with Polish letters or stray whitespace, therefore loses its kind, as does one with a term we do not know.

Please recognise the known kinds when spelled with Polish letters or uneven whitespace, still giving them our standard spelling. Any other non-blank text should survive unchanged, and callers should be able to tell an unknown kind from an empty one.

The trouble sits in the Value property of KindOfReceiverElement. Its setter walks the members of Kinds and compares each description with the incoming text, both put through ToLower. A hit sets Kind and stops, and a miss sets Kind to null. When nothing matches, the only trace left is a null Kind, because the incoming text is stored nowhere. The getter then sees the null and returns string.Empty. So the class accepts any text without complaint and answers with an empty string for everything it does not know.

That matters because this class both reads and writes the metadata. Metadata builds a ReceiverElement for each receiver child of the record, and the receiver in turn builds a KindOfReceiverElement when a kind child is present. I infer that the base class passes the element's text through Value in both directions, since that is the property overridden here. If so, opening a record and saving it again probably replaces an unfamiliar kind with an empty element, and nobody is told.

There are two separate causes. The first is that the comparison is too strict for Polish text. The description of Main is "glowny", without Polish letters, while the ordinary spelling of the word is "główny". Lowercasing does not bring those together, and it does nothing about a leading newline or a doubled space either. The second is that an unmatched text has no place to live. Fixing only the first would still destroy terms outside the enum, and fixing only the second would leave a perfectly understandable "główny" reported as unknown. I want both, since they serve the same end: a kind should not disappear because we read it.

Take "Główny" as input. Under the present lines it lowercases to "główny", which differs from "glowny" and from the other description, so Kind ends as null and Value reads back as the empty string. Under the new lines Fold turns it into "glowny", FindKind returns Main, and Value reads back as "glowny". With "do archiwum" the present lines again give a null Kind and an empty Value. The new ones still give a null Kind, but UnrecognizedText holds "do archiwum" and Value returns exactly that.

For the comparison I considered Unicode decomposition followed by dropping the combining marks. It is the usual recipe, but it fails on the very letter that matters here: "ł" has no decomposition, so it would need a special case anyway. String normalisation also throws on malformed surrogates, where the present setter just finds no match. A pair of constant strings holding the nine Polish letters and their plain counterparts is shorter, has no failure mode of its own, and does not quietly accept other accents such as "glöwny". Fold looks a letter up in one string and takes the character at the same position in the other.

The price of that choice is that text already in decomposed form, with an "o" followed by a combining accent, is not recognised. I accept that, because such text now falls into the unrecognised branch and is kept as it stands, which is a far milder outcome than losing it.

Whitespace is handled in the same pass. Fold drops it at both ends and reduces inner runs to one space, so a kind wrapped over two indented lines by a formatter still matches. It lowercases with ToLowerInvariant, because the current ToLower depends on the culture of the machine and these are fixed terms rather than text for a user. Descriptions go through Fold too, so both sides of the comparison obey the same rules, and a later description containing Polish letters would match without further care.

Another option is to add an Unknown member to Kinds. I decide against it: the setter enumerates every member and compares descriptions, so such a member would need a description of its own that could be matched and written, and any switch over the enum elsewhere would meet a new case. Keeping Kind null for unknown text preserves what callers get from it today. A separate read-only UnrecognizedText then supplies the missing distinction: null means there is nothing unknown, and anything else is the text that was read.

Throwing on unknown text is also possible, but it would turn records that load today into records that fail to load. The class is lenient now and a null Kind is an accepted state, so I stay with that. ReceiverElement's validation concerns the entity, and I leave it alone; whoever wants to be strict about kinds can look at UnrecognizedText.

The two pieces of state must not contradict each other, so Kind can no longer be a plain auto property. Its setter stores the value and clears UnrecognizedText. If a caller reads "do archiwum" and then assigns Main, Value gives "glowny" and the old text is gone. Assigning null explicitly clears it as well, which gives callers a way to empty the kind on purpose. The order inside the Value setter follows from this: Kind is assigned first, which wipes any earlier text, and only then is the new unrecognised text stored.

Blank text needs a decision. An empty or whitespace-only kind yields an empty Value today, and I keep that: when the folded text has no length, UnrecognizedText stays null. Otherwise a caller checking for an unknown kind would trip over a formatted but empty element. Unknown text itself is stored exactly as received, with its spacing and letter case, because we have no standard form to convert it to. Recognised text keeps being written as the description, just as "GLOWNY" already comes back as "glowny". A null value still fails with a NullReferenceException before anything changes, since Fold reads its length first.

The comments need to follow. The summary on Value says that text matching neither member leaves Kind null and that the getter returns the empty string in that case, and only the first half remains true. I also want the receiver's own Kind property to say that an unknown kind is held as an element and is not the same as a null one, since that is where a caller first meets the question. The sentence at the top about mapping to a two-member enum should mention the kept text.

Tests should pin the reading of "Główny" as Main with "glowny" as its Value, a known description broken by extra spaces or a newline, and "do archiwum" surviving with a null Kind. They should also cover blank text giving an empty Value and a null UnrecognizedText, and assigning Kind after an unknown text replacing it. One test should go through the XML constructor and back out through whatever the base class offers for writing, because my assumption that Value carries the text both ways still has to be checked there.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes a receiver child of the metadata record. ReceiverElement holds a required
  * entity and an optional kind, and KindOfReceiverElement maps the kind's text to and from a
- * two-member enum.
+ * two-member enum. Text that matches neither member is kept and given back as it was read.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using Solmeren.Common;
 using Solmeren.Infrastructure.Xml;
@@ -20,6 +21,10 @@
 
         public override string Namespace { get { return "http://www.mswia.gov.pl/standardy/ndap"; } }
 
+        /// <summary>
+        /// Null when the receiver has no kind. A kind with unknown text is not null: it is an
+        /// element whose own Kind is null and whose UnrecognizedText holds the text.
+        /// </summary>
         public KindOfReceiverElement Kind { get; set; }
 
         public EntityElement Entity { get; set; }
@@ -45,7 +50,8 @@
 
         /// <summary>
         /// Only the first child with each local name is used. A missing kind leaves Kind null,
-        /// which Validate allows, while a missing entity makes Validate throw.
+        /// which Validate allows, while a missing entity makes Validate throw. Unknown kind text
+        /// is not an error either.
         /// </summary>
         protected override void SetElements(XElement xml)
         {
@@ -68,6 +74,14 @@
     {
         public const string NAME = "rodzaj";
 
+        // Letters at the same position are treated as equal when kind texts are compared.
+        private const string POLISH_LETTERS = "ąćęłńóśźż";
+        private const string LATIN_LETTERS = "acelnoszz";
+
+        /// <summary>
+        /// The descriptions are the spellings that are written. Reading also accepts them with
+        /// Polish letters, in any letter case and with uneven whitespace.
+        /// </summary>
         public enum Kinds
         {
             [Description("glowny")]
@@ -76,14 +90,32 @@
             FYI
         }
 
-        public Kinds? Kind { get; set; }
+        private Kinds? _kind;
 
         /// <summary>
-        /// The getter returns the empty string when Kind is null. The setter lowercases both sides
-        /// and scans members in declaration order: each miss sets Kind to null, and a hit sets it
-        /// and stops. A value matching the second member's description therefore ends as FYI, and
-        /// text matching neither leaves Kind null. value must not be null, since ToLower is called
-        /// on it.
+        /// Setting the kind, also to null, discards any unrecognized text.
+        /// </summary>
+        public Kinds? Kind
+        {
+            get { return _kind; }
+            set
+            {
+                _kind = value;
+                UnrecognizedText = null;
+            }
+        }
+
+        /// <summary>
+        /// The text last given to Value, exactly as received, if it matched no member of Kinds.
+        /// Null when the kind is known or the text was blank.
+        /// </summary>
+        public string UnrecognizedText { get; private set; }
+
+        /// <summary>
+        /// The getter returns the description of Kind, or else the unrecognized text, or else the
+        /// empty string. The setter looks for the member whose description matches the text; if
+        /// there is none, Kind becomes null and text that is not blank is kept in
+        /// UnrecognizedText. value must not be null.
         /// </summary>
         public override string Value
         {
@@ -92,20 +124,15 @@
                 if (Kind != null)
                     return Kind.GetDescription();
                 else
-                    return string.Empty;
+                    return UnrecognizedText ?? string.Empty;
             }
             set
             {
-                foreach (Kinds kind in Enum.GetValues(typeof(Kinds)))
-                {
-                    if (kind.GetDescription().ToLower() == value.ToLower())
-                    {
-                        Kind = kind;
-                        break;
-                    }
-                    else
-                        Kind = null;
-                }
+                var folded = Fold(value);
+                // Assigning Kind clears UnrecognizedText, so it has to come first.
+                Kind = FindKind(folded);
+                if (Kind == null && folded.Length > 0)
+                    UnrecognizedText = value;
             }
         }
 
@@ -121,5 +148,39 @@
         {
             SetXml(xml);
         }
+
+        private static Kinds? FindKind(string folded)
+        {
+            foreach (Kinds kind in Enum.GetValues(typeof(Kinds)))
+            {
+                if (Fold(kind.GetDescription()) == folded)
+                    return kind;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Brings text to the form used for comparison: lower case, Polish letters replaced by
+        /// plain ones, no outer whitespace and single spaces between words.
+        /// </summary>
+        private static string Fold(string text)
+        {
+            var folded = new StringBuilder(text.Length);
+            var pendingSpace = false;
+            foreach (var c in text.ToLowerInvariant())
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = folded.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                    folded.Append(' ');
+                pendingSpace = false;
+                var index = POLISH_LETTERS.IndexOf(c);
+                folded.Append(index < 0 ? c : LATIN_LETTERS[index]);
+            }
+            return folded.ToString();
+        }
     }
 }
